When the log level is set to errors without the exception level, for example WARNING | ERROR, anything sent to LogException vanishes without a trace. An exception is the most serious failure there is, so someone who asks for errors should see exceptions too. Make the ERROR level let exceptions through. Selecting only EXCEPTION should keep working, and masks with neither level should still hide exceptions.

Both LogException overloads ask EnableLog about EXCEPTION alone, which is 0x10. ERROR is a separate bit, 0x20, so a mask that names errors but not exceptions drops every exception. The comment on SetLogLevel invites exactly that: it offers WARNING | ERROR as the way to get warnings and errors without debug output, and says nothing about exceptions going missing. The loss is silent, and it hits the calls that usually carry a stack trace. Unity itself counts exceptions among the errors in its console, so the split surprises anyone used to that.

With the mask from that comment, 0x28, the present check compares 0x10 with 0x28, finds no common bit, and the exception is never forwarded. If LogException asks about 0x30 instead, the common part is 0x20 and the call goes through. The existing tests set DEBUG | ERROR, which is 0x24: today an exception under it gives 0, and afterwards it gives 0x20. Those tests send only debug and warning messages under that mask, so what they look at does not move.

I could widen the mask inside SetLogLevel, adding the EXCEPTION bit whenever ERROR is present. That would store something other than what the caller passed, and the rule would sit far from the method it concerns. Changing the value of ERROR to cover both bits is worse: it is a public constant that other code may have compiled in, and a caller passing only EXCEPTION would then probably start seeing ordinary errors. Keeping the public values and letting LogException accept either bit is the smallest rule that says what I mean. Since two overloads need the same pair, I give it one private name so they cannot drift apart.

The relation stays one-way. EXCEPTION alone still shows exceptions, because 0x30 against 0x10 gives 0x10, and LogError keeps its own gate, which I leave alone. DEBUG | WARNING is 0x0C and shares nothing with 0x30, so exceptions stay hidden there. The default 0xFF already lets them through. The one thing given up is a mask that shows errors while hiding exceptions; I think that combination is more likely an accident than a wish, but the comment on SetLogLevel has to state the new meaning plainly. The file's opening comment, which speaks of one flag per method, also needs a word about the exception case.

This relies on EnableLog accepting a level with two bits and passing when any one of them matches; its check is probably a plain AND, but I should confirm that first. A test should pin both overloads under ERROR alone and under EXCEPTION alone, expecting the exception each time. It should also check that DEBUG | WARNING and NONE, 0x01, let none through, and that EXCEPTION alone does not bring LogError output with it. Each case should put the mask back to 0xFF, because the level is static and would leak into later tests.

@@ -1,7 +1,8 @@
 /*
  * Filters Unity console logging by a bit mask. Each public method checks its level flag against
  * the shared static mask through EnableLog and forwards to UnityEngine.Debug only when that bit is
- * set. SetLogLevel replaces the mask for all later calls.
+ * set. LogException is the one case with two flags: the ERROR bit lets it through as well as the
+ * EXCEPTION bit. SetLogLevel replaces the mask for all later calls.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -20,14 +21,20 @@
         public const int DEBUG = 0x04; //调试级别
         public const int WARNING = 0x08; //警告级别
         public const int EXCEPTION = 0x10; //异常级别
-        public const int ERROR = 0x20; //错误级别
+        public const int ERROR = 0x20; //错误级别(同时输出异常)
+        /// <summary>
+        /// Bits that let an exception through: EXCEPTION 0x10 or ERROR 0x20, together 0x30. An
+        /// exception is a failure too, so a mask that asks for errors must not hide it.
+        /// </summary>
+        const int EXCEPTION_MASK = EXCEPTION | ERROR;
         /// <summary>
         /// The default 0xFF sets every level bit, so all output passes until SetLogLevel is called.
         /// </summary>
         static int logLevel = 0xFF;
         /// <summary>
-        /// Levels combine with OR; for example, WARNING | ERROR gives 0x28, which passes warnings
-        /// and errors but drops debug output.
+        /// Levels combine with OR; for example, WARNING | ERROR gives 0x28, which passes warnings,
+        /// errors and exceptions but drops debug output. ERROR always brings exceptions with it;
+        /// EXCEPTION alone passes exceptions and leaves LogError silent.
         /// </summary>
         public static void SetLogLevel(int level)
         {
@@ -64,16 +71,23 @@
                 UnityEngine.Debug.LogError(message, context);
             }
         }
+        /// <summary>
+        /// Passes when the mask holds EXCEPTION or ERROR; for example, 0x30 against mask 0x28
+        /// gives 0x20, so the exception is logged.
+        /// </summary>
         public static void LogException(Exception exception)
         {
-            if (EnableLog(EXCEPTION))
+            if (EnableLog(EXCEPTION_MASK))
             {
                 UnityEngine.Debug.LogException(exception);
             }
         }
+        /// <summary>
+        /// Gated by EXCEPTION or ERROR, like the overload without a context.
+        /// </summary>
         public static void LogException(Exception exception, Object context)
         {
-            if (EnableLog(EXCEPTION))
+            if (EnableLog(EXCEPTION_MASK))
             {
                 UnityEngine.Debug.LogException(exception, context);
             }
